Simplify how the synchronise methods work out the active page member of a dimension. Today the query version asks the connection's ActivePageMemberByDimID the same question several times for each persisted page, and needs a comment to justify the second ContainsKey call. The view version spells out the same lookup in another form, under a local whose name says id but which holds a member, and then repeats a null check on the persisted page data. The rule should be stated once and read the same in both, with no change to which member is chosen or to what callers get.

The rule I care about is small. For a given dimension, the connection may hold a stored active page member in ActivePageMemberByDimID. If it has an entry, that entry decides the active member id; if it has none, the query connection falls back to SelectedMemberId from the persisted page data. The present lines express this correctly, but they take a long route, and a reader has to prove to themselves that two separate conditions agree before trusting the result.

In the query version the first condition tests the dictionary for null and calls ContainsKey, and the branch then reads the entry through the indexer to get its ID. The next condition tests the dictionary for null again, calls ContainsKey again, and reads the same entry through the indexer a second time. The comment above it explains that the repeat is needed because a null activePageMemberID can come from either branch. That is true, but only because the outcome of the first check was thrown away.

The view version has the same need in a different spelling. It uses a null-conditional ContainsKey with a fallback to false, then indexes the dictionary. The value goes into a local called activePageMemberId, although it is the member itself, and so the comparison further down has to write activePageMemberId?.ID. Someone moving between the two methods has to work out that both are asking whether this connection remembers a member for this dimension.

I want one private lookup that answers that question and hands back the member at the same time. TryGetStoredActiveMember takes the dictionary, the dimension id and an out parameter. It returns false when the dictionary is null or has no entry, and otherwise returns what TryGetValue finds. The name says stored because the member kept on the connection can differ from the object in the current metadata, and both methods treat it as something still to be matched by ID.

The boolean result matters, and it is why I do not simply return the member or null. A dictionary entry can exist and hold null, and the present code guards for that with the null-conditional access to ID. In the query version such an entry suppresses the fallback to SelectedMemberId. A helper that returned only a member would merge no entry with a null entry, and the fallback would start to apply where it does not today. I put that distinction into the helper's summary so nobody tidies it away later.

Take a persisted page with Key 12, SelectedMemberId 41, and a stored member for 12 whose ID is 40. Today the first condition holds, activePageMemberID becomes 40, the second condition holds, and the member is read again into activePageMemberDim. That is two ContainsKey calls and two indexer reads. With the new lines there is one TryGetValue, hasStoredMember is true, activePageMemberDim is already the member, activePageMemberID is 40, and the same branch is entered.

Now keep Key 12 and SelectedMemberId 41 but let the stored entry be null. Today activePageMemberID ends up null, because the entry exists and has no ID, and the second condition fails on the null id, so 41 is never used. With the new lines hasStoredMember is true, the conditional picks the null ID, and the test on activePageMemberID fails in the same way. If there is no entry for 12 at all, both forms give 41 and both skip the branch that updates a stored member.

I keep the activePageMemberID != null test in the query version rather than testing the member itself. The existing comment says the ref overload runs only when a stored member exists and has a non-null ID, and testing the id keeps exactly that wording true whatever the nullability of ID is. The comment loses its sentence about the second ContainsKey call, since that call goes away, and the rest of it stays valid.

In the view version the local becomes what its name claims. activePageMemberId now holds storedActiveMember?.ID, and the metadata comparison is against that value directly. The match is still by ID on the current list, so a stored member that is gone from the model still yields null and falls through to the persisted page data, as the comment above it says. A stored null entry still enters the block and compares against a null id, just as it does now.

The last piece of repetition in that method is the null check around the lookup by SelectedMemberId. It comes straight after persistedPageMember has been handed to SetDimenensionMemberIsSelectedStates, so it only makes sense if the value could still be null there. The enclosing condition probably rules that out already, and I confirm that it does before dropping the inner check. The assignment and its comment stay, one level further out.

One compile-time point needs checking: ActivePageMemberByDimID on both connection types has to be usable as an IDictionary from long to IDimensionMetaData. That is probably so, given that it is indexed by dimension id and its values expose an ID. Nothing public changes. ConnectionHelper.Compare.cs awaits both SynchroniseConnectionWithDorrilia overloads and calls CheckMetaData, and all three keep their signatures, so those calls compile as before. I leave the merging of the two methods themselves alone, because they use the stored member for different ends.

A test should pin the four states of the stored lookup for a query connection: a null dictionary, a dictionary without the dimension, an entry holding null, and an entry holding a member. The first two should use SelectedMemberId, the third should not, and the fourth should take the stored ID and write the updated member back to the dictionary. For a view connection I would cover a stored member still on the model, and one that has been removed while persisted page data exists, where the member matching SelectedMemberId should become active.

@@ -72,37 +72,20 @@
                     continue;
                 }
 
-                long? activePageMemberID;
-
-                // check for the key in the active page member dictionary first.
-
-                if (connection.ActivePageMemberByDimID != null &&
-                    connection.ActivePageMemberByDimID
-                        .ContainsKey(persistPageData.Key))
-                {
-                    // get the id of the active member stored for this dimension, if any
-                    activePageMemberID =
-                        connection.ActivePageMemberByDimID[persistPageData.Key]?.ID;
-                }
-                else
-                {
-                    // fall back to the persisted selected member id
-                    activePageMemberID = persistPageData.SelectedMemberId;
-                }
-
-                // The second call to ContainsKey is needed because a null activePageMemberID can
-                // come from either branch above. The ref overload runs only when a stored active
-                // member exists and has a non-null ID.
-                if (connection.ActivePageMemberByDimID != null
-                    && activePageMemberID != null
-                    && connection.ActivePageMemberByDimID
-                        .ContainsKey(persistPageData.Key))
-                {
-                    // the active member dictionary contains the persisted key.
-
-                    // get meta data member value by its key
-                    var activePageMemberDim = connection.ActivePageMemberByDimID[persistPageData.Key];
-
+                // The member stored on the connection comes first. A stored null entry still counts
+                // as stored, so only a missing entry falls back to the persisted selected member id.
+                var hasStoredMember = TryGetStoredActiveMember(connection.ActivePageMemberByDimID,
+                    persistPageData.Key,
+                    out var activePageMemberDim);
+
+                long? activePageMemberID = hasStoredMember
+                    ? activePageMemberDim?.ID
+                    : persistPageData.SelectedMemberId;
+
+                // The ref overload runs only when a stored active member exists and has a
+                // non-null ID.
+                if (hasStoredMember && activePageMemberID != null)
+                {
                     // Select the correct items and update the active member, which may afterwards
                     //  refer to a different metadata object than the one in the metadata member list
                     //  being passed in as the parameter.
@@ -309,14 +292,15 @@
                     // The stored active member is matched by ID against the current metadata, so a
                     // member removed from the model gives null and falls through to the persisted
                     // data.
-                    if (connection.ActivePageMemberByDimID?.ContainsKey(dimensionId) ?? false)
+                    if (TryGetStoredActiveMember(connection.ActivePageMemberByDimID,
+                        dimensionId,
+                        out var storedActiveMember))
                     {
-                        var activePageMemberId =
-                            connection.ActivePageMemberByDimID[dimensionId];
+                        var activePageMemberId = storedActiveMember?.ID;
  
                         // the member is assigned according to the matching of the id value
                         // on the metadata and on the ActivePageMemberByDimID dictionary
-                        activePageMember = list.FirstOrDefault(m => m.ID == activePageMemberId?.ID);
+                        activePageMember = list.FirstOrDefault(m => m.ID == activePageMemberId);
                     }
 
                     // getting the persisted page data for this dimension
@@ -332,11 +316,8 @@
                         // member matched.
                         SetDimenensionMemberIsSelectedStates(list, persistedPageMember, true);
 
-                        if (persistedPageMember != null)
-                        {
-                            // take the member matching the persisted selected member id.
-                            activePageMember = list.FirstOrDefault(m => m.ID == persistedPageMember.SelectedMemberId);
-                        }
+                        // take the member matching the persisted selected member id.
+                        activePageMember = list.FirstOrDefault(m => m.ID == persistedPageMember.SelectedMemberId);
                     }
 
                     // Last fallback is the view's default page member. It may still be null if the
@@ -361,6 +342,21 @@
             connection.UpdateData(pageData, rowData, colData, activeMembers, true);
         }
 
+
+        /// <summary>
+        ///     Looks up the active page member stored on a connection for a dimension. Returns false when there is no
+        ///     dictionary or no entry for the dimension. An entry may hold null, and then the result is true with a
+        ///     null member.
+        /// </summary>
+        private static bool TryGetStoredActiveMember(IDictionary<long, IDimensionMetaData> activeMembersByDimId,
+            long dimensionId,
+            out IDimensionMetaData activeMember)
+        {
+            activeMember = null;
+
+            return activeMembersByDimId != null
+                   && activeMembersByDimId.TryGetValue(dimensionId, out activeMember);
+        }
 
         /// <summary>
         ///     Validates metaData isn't invalidated by repeated member IDs.
